Position sizing in GetShares has no upper bound on what a trade costs. When shares are sized from the stop distance, a tight stop on an expensive stock can produce a position worth many times the money being risked. Callers should be able to give an optional maximum dollar value for the position, honoured in every sizing mode. Callers that give none must get the same share counts as today.

GetShares takes only an entry price and a stop price, picks a quantity from the configured sizing mode and returns it as it stands. Its summary describes the stop-based rule: risk dollars divided by the entry-to-stop distance, rounded. That controls the loss at the stop but says nothing about the capital tied up, because the entry price only matters through its distance from the stop. The closer the stop, the larger the position, and nothing before `return qty;` compares the result with a dollar amount.

Take 100 risk dollars, an entry of 50.00 and a stop of 49.90. The distance is 0.10, so the present rule gives 1000 shares, a 50000 dollar position. With a limit of 25000 the new result is 500 shares. The summary's own example, entry 10.00 and stop 9.50, gives 200 shares worth 2000 dollars. That is under the same limit, so it stays at 200.

I want the limit to be an optional third argument, `maxPositionDollars`, defaulting to null. The strategy code and the chart background code both call GetShares with two arguments, and those calls keep compiling and keep their results. A new value on GuiEnvironment next to the other sizing settings is the alternative, but it would change quantities for every caller at once and needs a setting stored elsewhere. Widening the minimum stop distance would also shrink the extreme cases, but it would distort the risk calculation without bounding the position's value. I apply the limit once at the end instead of inside the stop-based case, so it means the same thing whichever mode is configured. The arithmetic goes in its own small method, LimitShares, which depends only on its arguments and can be checked without any configured sizing mode.

Some edges need a decision. Null, zero or a negative limit all mean no limit, so an unset value cannot wipe out a trade. The test compares shares times entry price with the limit and divides only when the product is larger. An entry price of zero therefore never reaches the division, and the quotient is always smaller than the count it replaces, so the cast cannot overflow. The division truncates, because rounding up could exceed the limit. If the limit is below the price of a single share, the answer is 0. I prefer that to forcing one share, which would break the limit the caller asked for, but the summary has to say it so that callers who pass a limit expect it.

Tests should pin 1000 shares at 50.00 with a 25000 limit giving 500, and a position worth exactly the limit staying unchanged. They should also cover 10 shares at 300.00 with a limit of 1000 giving 3, a limit of 200 at that price giving 0, and null or zero limits returning the input count. One GetShares check with and without the third argument is enough to show that the limit is passed through and that the default leaves the quantity alone.

@@ -707,9 +707,11 @@
         /// Fixed dollars divides the dollar amount by the entry price and truncates: 5000 at 23.00
         /// gives 217. Stop-based sizing divides risk dollars by the entry-to-stop distance and
         /// rounds: 100 with entry 10.00 and stop 9.50 gives 200. Any other mode, or a missing or
-        /// non-positive stop, leaves the default of 1.
-        /// </summary>
-        public static int GetShares(double entryPrice, double? stopPrice)
+        /// non-positive stop, leaves the default of 1. Whatever the mode, the result is then
+        /// reduced to fit maxPositionDollars when one is given (see LimitShares), which can leave
+        /// 0 shares if the limit is below the price of a single share.
+        /// </summary>
+        public static int GetShares(double entryPrice, double? stopPrice, double? maxPositionDollars = null)
         {
             var qty = 1;
             var sizing = GuiEnvironment.AiPositionSizingType;
@@ -739,7 +741,29 @@
                     break;
             }
 
-            return qty;
+            return LimitShares(qty, entryPrice, maxPositionDollars);
+        }
+
+        /// <summary>
+        /// Reduces a share count so that shares times entry price does not exceed the given dollar
+        /// value. For example, 1000 shares at 50.00 with a limit of 25000 gives 500. A count that
+        /// already fits is returned unchanged, and a missing or non-positive limit means no limit.
+        /// </summary>
+        public static int LimitShares(int shares, double entryPrice, double? maxPositionDollars)
+        {
+            if (maxPositionDollars == null || maxPositionDollars.Value <= 0)
+            {
+                return shares;
+            }
+
+            // Comparing the product first means an entry price of zero never reaches the division.
+            // The division truncates, since rounding up could go over the limit.
+            if (shares * entryPrice > maxPositionDollars.Value)
+            {
+                return (int)(maxPositionDollars.Value / entryPrice);
+            }
+
+            return shares;
         }
     }
 }
